If storing the job throws while the calculator is being saved, the save-in-progress flag is never cleared. Every later save, including the automatic save when the view closes, then shows the fail toast and does nothing. The error also goes unlogged and escapes the command or async void caller. A failed save should be logged, reported with the fail toast, and leave later saves working.

The save routine sets `_saving = true`, writes the vehicle count into the profile data, and then awaits `_sharedVariables.UpdateJob(SelectedJob)` followed by `ServerSave(...)`. Only after both calls does it set `_saving` back to false. Nothing protects that section. If `UpdateJob` throws, for example because local storage fails, three things happen. Control leaves the method with `_saving` still true. Nothing is logged. The exception travels to whoever called the save. That caller is a thread-pool `Task.Run` when the action bar timer completes, the async void `ViewDisappearing` when the view closes, or the save button's command.

The lasting harm comes from the stuck flag. The guard at the top of the method is `SelectedJob != null && !_saving`, so every later call falls into the else branch and only shows `FailToast`. Take an `UpdateJob` that throws once and then works. Under the present code the first save raises the exception. Every later save, whether from the button, the timer or the view closing, shows the fail toast and stores nothing for as long as the view model lives. Under the new code the first save logs the message, clears `_saving`, and shows the fail toast. The next save passes the guard, stores the job, and shows the success toast unless it was called with false.

I will put a try/catch/finally around the two persistence calls only. The profile update above them works in memory and formats a double, so it is not the fragile part. Wrapping only those two calls also keeps the section small and leaves the rest of the method untouched. A `finally` clears `_saving` whatever happens. The `catch` logs through `Log.Error` with the same `{0}` message style that `UpdateList` uses, and records that the save did not succeed. I considered catching inside each caller, such as `ViewDisappearing` and the `Task.Run` in `ActionBarTimerCompleted`. That would repeat the same code three times and would still leave the flag stuck, so the fix belongs in the save routine itself.

A failed store shows `FailToast` even when the argument is false. A silent auto-save only means the user does not need to hear about success. Losing data is worth reporting, and the existing else branch already shows the fail toast regardless of the argument. The toasts are built in `ViewAppearing` before anything can trigger a save, so `FailToast` is set by then. `ServerSave` is called without await, so if it is itself asynchronous its errors probably surface elsewhere. Any synchronous throw from it is now caught. The doc comment above the method lists when the fail toast appears, so it must also mention a failed store.

A test should make the shared-variables `UpdateJob` throw on its first call and succeed afterwards. It should then run `SaveCommand.ExecuteAsync` twice and check that the second call stores the job with the vehicle count in `Profile.NumberOfVehiclesRepaired`. A second case should check that a throwing store no longer lets the exception escape `SaveCommand`.

@@ -239,7 +239,8 @@
 
         /// <summary>
         /// A false argument suppresses the success toast. Any other argument, including null, shows
-        /// it. The fail toast is shown when there is no job or when a save is already running.
+        /// it. The fail toast is shown when there is no job, when a save is already running, or when
+        /// storing the job throws. A failed store is logged and does not block later saves.
         /// </summary>
         private async Task SaveJob(object arg)
         {
@@ -271,10 +272,30 @@
                     }
                 }
 
-                await _sharedVariables.UpdateJob(SelectedJob);
-                ServerSave("SalesPenetrationCalculatorViewModel: SaveJob");
-
-                _saving = false;
+                bool saved = false;
+
+                try
+                {
+                    await _sharedVariables.UpdateJob(SelectedJob);
+                    ServerSave("SalesPenetrationCalculatorViewModel: SaveJob");
+                    saved = true;
+                }
+                catch (Exception e)
+                {
+                    Log.Error("Opportunity Calculator SaveJob failed: {0}", e.Message);
+                }
+                finally
+                {
+                    // Always release the flag, otherwise every later save is rejected
+                    _saving = false;
+                }
+
+                // A failed store is reported even for silent saves
+                if (!saved)
+                {
+                    UserDialogs.Instance.Toast(FailToast);
+                    return;
+                }
 
                 if (arg is bool show && !show)
                     return;
